Sizing a layout group through AwakeLayoutController does far more work than it needs to. Every child element re-reads the container's rect several times, looks up its CellSizeController twice, and reads back the grid spacing it has just assigned to work out padding and cell size. It also repeats the same "element share minus outer gaps" arithmetic up to three times per element. The method probably runs whenever the diamond menu and the extra shop scroll views are built, so the cost grows with element count. All computed sizes must stay exactly as they are.

AwakeLayoutController derives every size from the container's RectTransform. Right now it calls t.rect over and over. For one type 1 element in the horizontal branch there is one read for minWidth, one for minHeight, two inside the spacing Vector2 and two inside the cellSize Vector2. That is six, plus the one used to compute spacing before the loop. The rect property goes into the engine on every access, and nothing in the method changes the container's own rect, so every one of those reads returns the same value.

Three other things repeat per element. Grid elements look up their CellSizeController twice, once for height and once for width. Type 1 reads glg1.spacing back from the GridLayoutGroup four times for the RectOffset and twice more for cellSize. The free size of the element, such as t.rect.width * elements_percentage[i] / 100 - spacing * 2 in the horizontal branch, is written out in the min size line, the spacing line and the cellSize line.

My plan is to read the rect once per branch into a local Rect r, right after the RectTransform is fetched. Inside the loop I compute the element's free width and height once as elemW and elemH, and use them for the LayoutElement min sizes and the grid formulas. Each grid case fetches its CellSizeController once into a local. It builds its gap as a local Vector2, assigns it to the grid's spacing, and uses the local for padding and cell size instead of reading the property back. The height and width fields are still assigned as before, so nothing that reads them later sees a difference.

I could also skip the whole pass when the rect has not changed since the last call. I am not doing that. The comment on the method says it reads the rect at call time. Callers may well rely on a second call reapplying sizes after the elements or percentages change, and a hidden cache of the last rect would change that. Hoisting values that cannot differ within one call keeps the behaviour identical.

Scoping needs care. C# switch sections share one declaration space, which is why the file already uses glg1 and glg2. The new locals follow the same pattern: csc1 and gap1 in case 1, csc2 and gap2 in case 2. elemW, elemH and r live in the for body or the branch block, and the two branches are separate blocks, so reusing those names in the vertical branch is fine. The CellSizeController lookup stays inside the grid cases. Type 0 elements may lack that component, and fetching it for them would turn a skipped element into a null dereference.

The arithmetic must come out the same. The old expressions parse left to right as ((width * percent / 100) - spacing * 2) - gap * (n + 1). elemW is exactly the first part, so elemW - gap1.x * (width + 1) is the same sum in the same order. The gap that used to be read back from glg1.spacing is the same Vector2 that was just assigned, so the padding casts and cellSize see the same numbers. The zero-width and zero-height division hazard noted in the comments is untouched, and those comments stay accurate.

Here is an example. Take a horizontal container of 1000 by 500, padding_percent 10 and four layouts. Spacing is (int)(500 * 0.1 / 5) = 10. A 30% element of type 1 with a CellSizeController of width 4 and height 2 gets elemW = 300 - 20 = 280 and elemH = 480. The gap is 280 * 0.1 / 5 = 5.6 across and 48 / 3 = 16 down. Padding is 5, 5, 16, 16, and the cell size is (280 - 28) / 4 = 63 by (480 - 48) / 2 = 216. The old lines give exactly these values. The old lines make seven rect reads, two CellSizeController lookups and six spacing reads for this element. The new lines make one rect read for the whole call, one lookup and no spacing reads. As type 2, the same element keeps a cell of (280 - 5.6 * 3) / 4 = 65.8 with zero padding, both before and after.

The vertical branch gets the same treatment with the axes swapped. There elemH carries the percentage share and elemW is the full width minus both outer gaps, and minHeight is still assigned before minWidth. A test should build both orientations with type 0, 1 and 2 elements. It should check that minWidth, minHeight, grid spacing, padding and cellSize match the values computed by the old formulas, including a fractional gap where the int padding truncates.

@@ -29,17 +29,22 @@
         if (Horisontal) {
             HorizontalLayoutGroup hlg = gameObject.GetComponent<HorizontalLayoutGroup>();
             RectTransform t = gameObject.GetComponent<RectTransform>();
+            // Read the rect once; every size below is derived from it.
+            Rect r = t.rect;
 
             // The outer gap comes from the rect height in both orientations and is shared by
             // layouts.Length + 1 gaps. E.g. height 500, 10%, 4 layouts: 500 * 0.1 / 5 = 10.
-            spacing = (int)(t.rect.height * padding_percent / 100 / (layouts.Length + 1));
+            spacing = (int)(r.height * padding_percent / 100 / (layouts.Length + 1));
             hlg.padding = new RectOffset(spacing, spacing, spacing, spacing);
             hlg.spacing = spacing;
 
             for (int i = 0; i < layouts.Length; i++) {
-                // Each element's share loses one outer gap on each side.
-                layouts[i].minWidth = t.rect.width * elements_percentage[i] / 100 - spacing * 2;
-                layouts[i].minHeight = t.rect.height - spacing * 2;
+                // Each element's share loses one outer gap on each side. The free size is computed
+                // once and reused by the grid sizes below.
+                float elemW = r.width * elements_percentage[i] / 100 - spacing * 2;
+                float elemH = r.height - spacing * 2;
+                layouts[i].minWidth = elemW;
+                layouts[i].minHeight = elemH;
 
                 // Types other than 1 and 2 only get the min sizes set above.
                 switch (layout_element_type[i]) {
@@ -48,29 +53,33 @@
 
                         // A zero width or height from CellSizeController divides by zero in the
                         // cell size below.
-                        height = layouts[i].GetComponent<CellSizeController>().height;
-                        width = layouts[i].GetComponent<CellSizeController>().width;
+                        CellSizeController csc1 = layouts[i].GetComponent<CellSizeController>();
+                        height = csc1.height;
+                        width = csc1.width;
 
                         // Grid gaps take 10% of the element's free size, spread over n + 1 gaps.
                         // E.g. 300 wide, 4 columns: 300 * 0.1 / 5 = 6.
-                        glg1.spacing = new Vector2((t.rect.width * elements_percentage[i] / 100 - spacing * 2) * 0.1f / (width + 1), (t.rect.height - spacing * 2) * 0.1f / (height + 1));
-                        glg1.padding = new RectOffset((int)glg1.spacing.x, (int)glg1.spacing.x, (int)glg1.spacing.y, (int)glg1.spacing.y);
+                        Vector2 gap1 = new Vector2(elemW * 0.1f / (width + 1), elemH * 0.1f / (height + 1));
+                        glg1.spacing = gap1;
+                        glg1.padding = new RectOffset((int)gap1.x, (int)gap1.x, (int)gap1.y, (int)gap1.y);
                         // Padding uses the same gap, so n cells share n + 1 gaps: (300 - 6 * 5) /
                         // 4 = 67.5. Padding is truncated to int, so a fractional gap leaves a
                         // little slack.
-                        glg1.cellSize = new Vector2((t.rect.width * elements_percentage[i] / 100 - spacing * 2 - glg1.spacing.x * (width + 1)) / width, (t.rect.height - spacing * 2 - glg1.spacing.y * (height + 1)) / height);
+                        glg1.cellSize = new Vector2((elemW - gap1.x * (width + 1)) / width, (elemH - gap1.y * (height + 1)) / height);
                         break;
                     case 2:
                         GridLayoutGroup glg2 = layouts[i].GetComponent<GridLayoutGroup>();
 
-                        height = layouts[i].GetComponent<CellSizeController>().height;
-                        width = layouts[i].GetComponent<CellSizeController>().width;
+                        CellSizeController csc2 = layouts[i].GetComponent<CellSizeController>();
+                        height = csc2.height;
+                        width = csc2.width;
 
-                        glg2.spacing = new Vector2((t.rect.width * elements_percentage[i] / 100 - spacing * 2) * 0.1f / (width + 1), (t.rect.height - spacing * 2) * 0.1f / (height + 1));
+                        Vector2 gap2 = new Vector2(elemW * 0.1f / (width + 1), elemH * 0.1f / (height + 1));
+                        glg2.spacing = gap2;
                         glg2.padding = new RectOffset(0, 0, 0, 0);
                         // With no padding only n - 1 gaps sit between cells, so cells grow: (300 -
                         // 6 * 3) / 4 = 70.5. Spacing is still divided by n + 1, as in type 1.
-                        glg2.cellSize = new Vector2((t.rect.width * elements_percentage[i] / 100 - spacing * 2 - glg2.spacing.x * (width-1)) / width, (t.rect.height - spacing * 2 - glg2.spacing.y * (height - 1)) / height);
+                        glg2.cellSize = new Vector2((elemW - gap2.x * (width - 1)) / width, (elemH - gap2.y * (height - 1)) / height);
                         break;
                 }
             }
@@ -78,37 +87,44 @@
         else {
             VerticalLayoutGroup vlg = gameObject.GetComponent<VerticalLayoutGroup>();
             RectTransform t = gameObject.GetComponent<RectTransform>();
+            Rect r = t.rect;
 
-            spacing = (int)(t.rect.height * padding_percent / 100 / (layouts.Length + 1));
+            spacing = (int)(r.height * padding_percent / 100 / (layouts.Length + 1));
             vlg.padding = new RectOffset(spacing, spacing, spacing, spacing);
             vlg.spacing = spacing;
 
             for (int i = 0; i < layouts.Length; i++) {
                 // Same as the horizontal branch with the axes swapped; here the percentage share
                 // comes from the height.
-                layouts[i].minHeight = t.rect.height * elements_percentage[i] / 100 - spacing * 2;
-                layouts[i].minWidth = t.rect.width - spacing * 2;
+                float elemH = r.height * elements_percentage[i] / 100 - spacing * 2;
+                float elemW = r.width - spacing * 2;
+                layouts[i].minHeight = elemH;
+                layouts[i].minWidth = elemW;
 
                 switch (layout_element_type[i]) {
                     case 1:
                         GridLayoutGroup glg1 = layouts[i].GetComponent<GridLayoutGroup>();
 
-                        height = layouts[i].GetComponent<CellSizeController>().height;
-                        width = layouts[i].GetComponent<CellSizeController>().width;
+                        CellSizeController csc1 = layouts[i].GetComponent<CellSizeController>();
+                        height = csc1.height;
+                        width = csc1.width;
 
-                        glg1.spacing = new Vector2((t.rect.width - spacing * 2) * 0.1f / (width + 1), (t.rect.height * elements_percentage[i] / 100 - spacing * 2) * 0.1f / (height+1));
-                        glg1.padding = new RectOffset((int)glg1.spacing.x, (int)glg1.spacing.x, (int)glg1.spacing.y, (int)glg1.spacing.y);
-                        glg1.cellSize = new Vector2((t.rect.width - spacing * 2 - glg1.spacing.x * (width + 1)) / width, (t.rect.height * elements_percentage[i] / 100 - spacing * 2 - glg1.spacing.y * (height + 1)) / height);
+                        Vector2 gap1 = new Vector2(elemW * 0.1f / (width + 1), elemH * 0.1f / (height + 1));
+                        glg1.spacing = gap1;
+                        glg1.padding = new RectOffset((int)gap1.x, (int)gap1.x, (int)gap1.y, (int)gap1.y);
+                        glg1.cellSize = new Vector2((elemW - gap1.x * (width + 1)) / width, (elemH - gap1.y * (height + 1)) / height);
                         break;
                     case 2:
                         GridLayoutGroup glg2 = layouts[i].GetComponent<GridLayoutGroup>();
 
-                        height = layouts[i].GetComponent<CellSizeController>().height;
-                        width = layouts[i].GetComponent<CellSizeController>().width;
+                        CellSizeController csc2 = layouts[i].GetComponent<CellSizeController>();
+                        height = csc2.height;
+                        width = csc2.width;
 
-                        glg2.spacing = new Vector2((t.rect.width - spacing * 2) * 0.1f / (width + 1), (t.rect.height * elements_percentage[i] / 100 - spacing * 2) * 0.1f / (height + 1));
+                        Vector2 gap2 = new Vector2(elemW * 0.1f / (width + 1), elemH * 0.1f / (height + 1));
+                        glg2.spacing = gap2;
                         glg2.padding = new RectOffset(0, 0, 0, 0);
-                        glg2.cellSize = new Vector2((t.rect.width - spacing * 2 - glg2.spacing.x * (width - 1)) / width, (t.rect.height * elements_percentage[i] / 100 - spacing * 2 - glg2.spacing.y * (height - 1)) / height);
+                        glg2.cellSize = new Vector2((elemW - gap2.x * (width - 1)) / width, (elemH - gap2.y * (height - 1)) / height);
                         break;
                 }
             }
